The device lists lose track of the user's selection when their contents change. After a delete, the view model still holds the removed device as its selected one, and it does the same when the list is switched to another container. After a removal, the device that followed should become selected, or the closest one before it if none followed, or nothing if the list is empty. This applies wherever the removal came from. A selected device that is still listed should stay selected. After a container switch, a device the new container lacks should be deselected.

The list keeps its own copy of the container's devices in Devices, and UpdateDeviceList rebuilds that copy from scratch: it takes the property-changed handlers off the old entries, clears, refills from the container and puts handlers back on. Nothing in that sequence considers SelectedDevice. The selection and the list are two pieces of state that belong together, and only one of them is refreshed.

The clearest case is DeleteItem. It passes SelectedDevice to Model.RemoveDevice and then calls CleanUp. If the container reports the removal, the collection-changed handler rebuilds Devices, but the view model has no step that moves the selection on. Take a container with A, B and C, where B is selected. After the delete, Devices is A and C, while SelectedDevice still refers to B unless something outside these lines resets it. A second delete would hand B to the container again.

A bound list control may well be that outside influence. If its selected item is bound two-way, clearing Devices probably makes the control write null back into SelectedDevice. That hides the stale reference, but it brings the opposite problem: the selection is also lost when some unrelated device is added or removed, because every change rebuilds the whole list. So depending on the binding, the user ends up with either a selection that no longer exists or none at all.

The fix belongs in UpdateDeviceList, since every rebuild goes through it. Handling this in DeleteItem alone would miss removals that start elsewhere. A move-to handle is registered for this view model type, so a device can probably leave a list without DeleteItem being involved. DeleteItem is also virtual, so a subclass that overrides it could skip anything I put there.

The capture has to happen at the very top, before Devices.Clear, because of that likely write-back from a bound control. I take both the selected device and a snapshot of the old order. The snapshot is needed because the position of a removed device can only be determined from the list as it was before the change.

The simplest way to find the neighbour would be to remember the old index and pick whatever now sits there. That holds for a single removal but fails for larger ones. With A, B, C and D and B selected, if A and B leave together, index 1 of the remaining C and D is D, although C directly followed B. Instead I walk the old order, first forwards from the selected device and then backwards, and take the first entry that is still listed. That gives C here, and it also copes with a container that reorders its devices in the same change.

With the new lines, the first example ends with C selected after B is deleted. If C is then deleted from A and C, nothing follows it, so the walk turns back and lands on A. Deleting A leaves no candidates, and the selection becomes null. Null entries need care, because the refill copies them and, within the rebuild, only the handler code skips them. The walk skips them as well, so a null entry sitting next to the removed device does not end the search early.

A container switch needs a different rule. The Model setter also ends in UpdateDeviceList, but a neighbour from the old container means nothing in a new one. If the two happened to share some other device, the walk would select something the user never picked. So the setter asks for no neighbour, and the collection handlers ask for one. With B selected, switching to a container holding X and Y leaves the selection null, where the present setter leaves it on B. Assigning null to Model follows the same path and clears the selection too.

Setting Model again to a container that still holds the selected device must not disturb the user. Subclasses of this view model override OnCurrentProjectChanged, and they probably assign Model from there, possibly with the same container. The check for whether the device is still listed comes before the neighbour rule, so in that case the selection simply stays where it is.

The SelectedDevice setter calls Peak on every non-null assignment, even when the same device is assigned again. If the rebuild always wrote the selection back, adding an unrelated device would call Peak on the selected one for no reason. I therefore assign only when the current value differs from the wanted one. When a bound control has written null in the meantime, the values do differ, so the device is assigned again and Peak runs once more. That is unavoidable if the selection is to come back through the same setter. A neighbour that becomes selected gets Peak as well, just as it would if the user had clicked it.

Some selections are not the rebuild's business. SelectedDevice has a public setter, so another part of the program could point it at a device that was never in this list. If the captured device is missing from the snapshot, I leave it alone, because its absence after the rebuild says nothing about a removal. The same early return covers an empty selection, so a list with nothing selected does not suddenly pick a device.

The restore runs last, after the property-changed handlers are back on the new entries. If Peak changes a property on the neighbour, the list is already listening and raises its aggregate notifications as usual. In the collection handler, the IsMarked notification still follows the rebuild. In DeleteItem, the argument is evaluated before RemoveDevice runs, so the device being removed is the old selection even though SelectedDevice may already have moved on when the call returns.

One limit remains. If a container reports a bulk change as a reset to empty followed by separate additions, the first event finds nothing left and clears the selection, and the later additions have no selection to restore. Remembering a device across several events would mean guessing whether it is coming back, so I accept that. A related consequence is that repeated deletes now work their way through the list, which is how list controls commonly behave, provided the subclass's CanDeleteItem allows each one.

Tests should use a fake container with an observable Devices collection and check the outcome for a removed middle device, last device and only device, plus a null entry next to the removed one and the case where A and B leave together. They should also check that removing an unselected device keeps the selection without another Peak when no control is bound, that a container switch clears a device the new container lacks, that reassigning the same container keeps it, and that a selection from outside the list survives a rebuild. Simulating a control that nulls SelectedDevice when Devices is cleared would confirm that the capture happens early enough.

@@ -6,6 +6,8 @@
  * that copy gets a weak property-changed handler, which re-raises the State, ConfigState and
  * IsMarked notifications. Subclasses supply OnCurrentProjectChanged and CanDeleteItem; deleting
  * removes the selected device from Model and then removes the list view from navigation history.
+ * A rebuild keeps the selected device if it is still listed. If it has left the container, its
+ * nearest neighbour is selected instead; after a change of container the selection is cleared.
  */
 using CommonDeviceInterface.Device;
 using CommonDeviceInterface.DeviceFunctions;
@@ -195,7 +197,7 @@
                 if (_selectedDevice != null)
                 {
                     // Peak runs on every non-null assignment, including when the same device is
-                    // assigned again.
+                    // assigned again. RestoreSelection therefore assigns only on a difference.
                     _selectedDevice.Peak();
                 }
             }
@@ -218,6 +220,8 @@
         /// </summary>
         protected virtual void DeleteItem()
         {
+            // The argument is read before the removal. By the time the call returns, the rebuild
+            // may already have moved SelectedDevice on to a neighbour.
             Model.RemoveDevice(SelectedDevice);
             CleanUp();
         }
@@ -240,7 +244,9 @@
                 if (_model != null)
                     CollectionChangedEventManager.AddHandler(_model.Devices, AbstractDeviceListViewModel_CollectionChanged);
 
-                UpdateDeviceList(Model);
+                // Neighbours in the old container mean nothing in the new one, so a selected
+                // device that the new container lacks is deselected without a replacement.
+                UpdateDeviceList(Model, false);
             }
         }
 
@@ -250,23 +256,31 @@
         /// </summary>
         private void AbstractDeviceListViewModel_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            UpdateDeviceList(Model);
+            UpdateDeviceList(Model, true);
             RaisePropertyChanged("IsMarked");
         }
 
         private void OnDeviceListChanged(object sender, EventArgs e)
         {
-            UpdateDeviceList(Model);
+            UpdateDeviceList(Model, true);
         }
 
         /// <summary>
         /// Handlers come off the old entries before the clear, so a device that has left the
         /// container stops raising notifications here. Example: the container drops from 3 devices
         /// to 2, so 3 handlers are removed, the list is refilled with 2 and 2 handlers are added.
-        /// Null entries are copied but get no handler.
-        /// </summary>
-        private void UpdateDeviceList(IDeviceContainer scr)
-        {
+        /// Null entries are copied but get no handler. The selection is brought in line with the
+        /// new content at the end; selectNeighbour tells whether a selected device that is gone
+        /// is replaced by a neighbour or just deselected.
+        /// </summary>
+        private void UpdateDeviceList(IDeviceContainer scr, bool selectNeighbour)
+        {
+            // Both are taken before the clear: a bound list control may write null into
+            // SelectedDevice as soon as its items are gone, and the old order is needed to find
+            // the neighbour.
+            var selected = SelectedDevice;
+            var before = Devices.ToList();
+
             foreach (var d in Devices)
             {
                 if (d != null)
@@ -292,6 +306,43 @@
                 if (d != null)
                     PropertyChangedEventManager.AddHandler(d, Devices_PropertyChanged, string.Empty);
             }
+
+            RestoreSelection(selected, before, selectNeighbour);
+        }
+
+        /// <summary>
+        /// Brings SelectedDevice in line with the rebuilt Devices. The arguments describe the
+        /// state before the rebuild.
+        /// </summary>
+        private void RestoreSelection(IDevice selected, List<IDevice> before, bool selectNeighbour)
+        {
+            // No selection, or one that never came from this list: the rebuild says nothing
+            // about it.
+            if (selected == null || !before.Contains(selected))
+                return;
+
+            var next = selected;
+            if (!Devices.Contains(selected))
+                next = selectNeighbour ? FindNeighbour(selected, before) : null;
+
+            // An unchanged selection is not assigned again, which would call Peak needlessly.
+            if (!ReferenceEquals(SelectedDevice, next))
+                SelectedDevice = next;
+        }
+
+        /// <summary>
+        /// Walks the old order forwards from the removed device, then backwards, and returns the
+        /// first device that is still listed, or null if there is none. Example: from A, B, C, D
+        /// with B selected, A and B are removed, so C is returned. An index into the new list
+        /// would give D.
+        /// </summary>
+        private IDevice FindNeighbour(IDevice removed, List<IDevice> before)
+        {
+            var index = before.IndexOf(removed);
+            var following = before.Skip(index + 1);
+            var preceding = before.Take(index).Reverse();
+
+            return following.Concat(preceding).FirstOrDefault((x) => x != null && Devices.Contains(x));
         }
 
         /// <summary>
